When a position block is read into an AutoSamplerPositionData that already has listeners, they only get per-property notifications and cannot tell when the whole block is in. Give them one notification after a complete read, so they never act on mixed coordinates. Existing notifications must stay.

ReadFromBinary assigns the block value by value through the properties, and it ends with WasteBinZ. The only signal the class offers is PropertyChanged, which OnPropertyChanged raises with a single property name. The setters probably all go through that method, so a listener is called while later values are still old. Nothing tells it that the last value has arrived, unless it hard-codes the knowledge that WasteBinZ comes last.

I want a separate event, PositionsLoaded, raised once after the WasteBinZ assignment. Raising PropertyChanged with an empty name would also be a recognised "everything changed" signal, but existing handlers would receive an extra call they do not expect, and bound views would refresh again. Holding back the individual notifications during a read would change what current listeners get. A new event leaves both alone. I raise it from a protected virtual OnPositionsLoaded with the same local handler copy and null check that OnPropertyChanged uses. EventHandler and EventArgs need the System namespace, so that import comes along.

Take an instance with WasteBinY 200 and WasteBinZ 50, and a stream whose last two values are 210 and 60. Today a handler that reacts to WasteBinY sees 210 together with the old 50, and gets no later signal that the block is finished. With the new event, that same call still happens, but a PositionsLoaded handler then runs once and sees 210 and 60. If the stream ends right after 210, the final ReadInt32 throws EndOfStreamException before the event is reached, so a partial block is never announced as loaded.

MercuryAutoSamplerGetStoredCalibrationsResponse creates a fresh object and reads into it, so the event has no practical effect there unless a listener subscribes between those two steps. It helps code that keeps one instance and reads into it again. A test should pin down that a full block raises the event exactly once, with WasteBinZ already updated, and that a truncated block raises it never.

@@ -8,6 +8,7 @@
  * removed or reordered in one must be matched in the other, or every later value lands in the
  * wrong property.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -114,6 +115,22 @@
             // bound to anything.
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Occurs once after <see cref="ReadFromBinary"/> has set every value of the block, so a
+        /// listener that needs a consistent set of positions can wait for it.
+        /// </summary>
+        public event EventHandler PositionsLoaded;
+
+        /// <summary>
+        /// Raises the <see cref="PositionsLoaded"/> event.
+        /// </summary>
+        protected virtual void OnPositionsLoaded()
+        {
+            EventHandler handler = PositionsLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -697,6 +714,9 @@
             // After this read the reader has advanced exactly 192 bytes past where the method
             // started, leaving the stream positioned at whatever follows the block.
             WasteBinZ = reader.ReadInt32();
+            // Every value is in place now; a stream that ends early throws before this line, so a
+            // partly read block is never announced as loaded.
+            OnPositionsLoaded();
         }
 
         /// <summary>
